The spawn helpers for the self-tests (`SpawnDummy`, `SpawnTarget`, `SpawnFoe` and `SpawnLeveled`) each produce one fixed creature, either a Greydwarf or a Greyling. A check that needs a different body, for example an animal or a creature with other resistances, has to repeat the whole spawn setup by hand. Let a caller optionally name the creature prefab for each helper. Calls that name none must keep spawning what they spawn today. Whichever creature is chosen must stand still, animals included. A dummy with an unknown prefab name should be reported in the log and come back as null instead of throwing.

All four helpers bury the creature in a string literal. `SpawnDummy` passes "Greydwarf" to `ZNetScene.instance.GetPrefab`, `SpawnFoe` and `SpawnLeveled` pass the same name to `RcSpawn`, and `SpawnTarget` passes "Greyling". Position, level and scope are parameters, but the creature is not. A check on another creature therefore cannot reuse the AI switch-off, the health setup or the tracking in the scope's list, although none of those steps is specific to these two creatures.

I add a trailing optional `prefab` parameter to each helper, with today's literal as its default. The alternative is a creature field on the scope structs, but `SpawnDummy` already takes its level as an optional argument after the scope, so a per-call argument fits better. It also lets one check spawn two different creatures without changing shared state in between. Separate helpers per creature would only copy the setup again. Because the parameter comes last, existing argument lists keep their meaning. There are also calls such as `SpawnDummy(p, 12f)` in the program, but they pass a float second and no scope by reference, so they cannot bind to this method.

Opening the choice exposes a restriction in `SpawnTarget`. It looks up `MonsterAI` and disables that component only if it finds one. That suits a Greyling, but an animal such as a Deer runs on `AnimalAI`, so the lookup would return null and the target would wander off or flee in the middle of a test. I look up `BaseAI` instead, which is the base class of both and is what `SpawnDummy` and `SpawnLeveled` already ask for. For the default Greyling this finds the same component and disables it as before.

`SpawnDummy` needs more care because it instantiates the prefab itself. With a fixed, known name, the result of `GetPrefab` goes straight into `Instantiate`. Once the name comes from the caller, a typo gives a null prefab, and `Instantiate` throws on null, which would abort the running check. I resolve the prefab first, and if it is null I write a line containing the name and return null. Nothing has been created at that point, so nothing has to be added to `b.made`.

A second case is a registered prefab that has no `Character`, such as an item. The object is still instantiated and added to `b.made` first, so it stays tracked for cleanup. `GetComponent<Character>()` then gives null, and `c.SetLevel(level)` would throw for any level above 1. I guard that call, so the helper returns null at every level. The other three helpers already test the result of `RcSpawn` for null before using it, so I leave their failure path alone. How `RcSpawn` itself treats an unknown name still has to be checked.

Some concrete calls show the effect. `SpawnDummy(at, ref b, 3)` gives a level 3 Greydwarf both now and afterwards. `SpawnDummy(at, ref b, 1, "Nope")` does not compile today; with the new parameter it logs "  no creature prefab Nope" and returns null. `SpawnTarget(at, ref b, "Deer")` gives a Deer with its AI disabled and its maximum health set to 50000, whereas merely swapping the literal in the present body would leave that Deer's AI running.

In `SpawnFoe`, the comment promises 30 health so that only a few hits are needed. The health is set after spawning, whatever the creature, so I extend the comment to say that the value replaces the health the prefab comes with. Resistances still belong to the creature, so a resistant one may need more hits. That is acceptable, since a caller who names such a creature probably wants exactly that difference.

A test should pin down the defaults first: each helper called without a name must still give its present creature. After that, one animal through `SpawnTarget` should have its AI component disabled, and an unknown name through `SpawnDummy` should return null and leave the count of `b.made` unchanged. An item prefab at level 2 should return null without an exception and still raise that count by one.

@@ -195,17 +195,28 @@
         }
         return p;
     }
-    private static Character SpawnDummy(Vector3 at, ref RiftScope b, int level = 1)
-    {
-        GameObject go = UnityEngine.Object.Instantiate(
-            ZNetScene.instance.GetPrefab("Greydwarf"), at, Quaternion.identity);
+    /// <summary>
+    /// Spawns a creature with its AI off, a Greydwarf unless another prefab is named. An unknown
+    /// name is logged and gives null. A prefab without a Character also gives null, but its object
+    /// is still tracked.
+    /// </summary>
+    private static Character SpawnDummy(Vector3 at, ref RiftScope b, int level = 1,
+        string prefab = "Greydwarf")
+    {
+        GameObject source = ZNetScene.instance.GetPrefab(prefab);
+        if (source == null)
+        {
+            Line("  no creature prefab " + prefab);
+            return null;
+        }
+        GameObject go = UnityEngine.Object.Instantiate(source, at, Quaternion.identity);
         // The object is added to b.made before any other step, so it is always tracked for
         // cleanup.
         b.made.Add(go);
         Character c = go.GetComponent<Character>();
         var ai = go.GetComponent<BaseAI>();
         if (ai != null) { ai.enabled = false; }
-        if (level > 1) { c.SetLevel(level); }
+        if (c != null && level > 1) { c.SetLevel(level); }
         return c;
     }
     private static bool AddRift(string id, Vector3 at, ContentRow[] rows, ref RiftScope b)
@@ -452,11 +463,18 @@
         Vector3 from = at + Vector3.up * ArenaFlat;
         return Shoot(b.p, b.bomb, null, b.flight, from, Vector3.down * 6f);
     }
-    private static Character SpawnTarget(Vector3 at, ref MineScope b)
-    {
-        Character c = RcSpawn("Greyling", at, -b.fwd);
+    /// <summary>
+    /// Spawns a sturdy target with its AI off, a Greyling unless another prefab is named. A failed
+    /// spawn gives null.
+    /// </summary>
+    private static Character SpawnTarget(Vector3 at, ref MineScope b,
+        string prefab = "Greyling")
+    {
+        Character c = RcSpawn(prefab, at, -b.fwd);
         if (c == null) { return null; }
-        MonsterAI ai = c.GetComponent<MonsterAI>();
+        // BaseAI covers animals as well as monsters, so any chosen creature stays where it was
+        // placed.
+        BaseAI ai = c.GetComponent<BaseAI>();
         if (ai != null) { ai.enabled = false; }
         // The high health lets the target take many hits in one test without dying.
         c.SetMaxHealth(50000f);
@@ -548,11 +566,12 @@
         HitData h = HitBuilder.Make(atk, f, f.GetCenterPoint(), g.fwd, factor, HitTag.None);
         HitBuilder.Deliver(f, h, HitTag.None);
     }
-    private static Character SpawnFoe(float ahead, int level, ref FoeScope r, ref FacingScope g)
+    private static Character SpawnFoe(float ahead, int level, ref FoeScope r, ref FacingScope g,
+        string prefab = "Greydwarf")
     {
         // Placed ahead along g.fwd and facing back toward the player, with 30 health so only a few
-        // hits are needed.
-        Character f = RcSpawn("Greydwarf", r.p.transform.position + g.fwd * ahead, -g.fwd);
+        // hits are needed. The 30 replaces whatever health the chosen prefab comes with.
+        Character f = RcSpawn(prefab, r.p.transform.position + g.fwd * ahead, -g.fwd);
         if (f != null)
         {
             f.SetLevel(level);
@@ -584,9 +603,14 @@
         // For example, 0.2 increased plus 0.1 from the maker gives 1.3.
         return 1f + DurabilityAffixes.Increased(x) + Crafting.MakersDurability(x);
     }
-    private static Character SpawnLeveled(Vector3 at, int level, ref LevelScope b)
-    {
-        Character c = RcSpawn("Greydwarf", at, -b.fwd);
+    /// <summary>
+    /// Spawns a creature of the given level with its AI off, a Greydwarf unless another prefab is
+    /// named. A failed spawn gives null.
+    /// </summary>
+    private static Character SpawnLeveled(Vector3 at, int level, ref LevelScope b,
+        string prefab = "Greydwarf")
+    {
+        Character c = RcSpawn(prefab, at, -b.fwd);
         if (c == null) { return null; }
         b.made.Add(c);
         BaseAI ai = c.GetComponent<BaseAI>();
